The water probe lets everything hang on the damaged cart. If the cart never appears, the probe stops after placing wells, so destruction, capture, recapture, the base builder and the periodic samples are never exercised. If the cart is destroyed, its zero hit points count as a repair that is still waiting, so a lost cart passes that check.

Losing or missing the cart should fail only the repair checks. Every other stage should run on its usual ticks, and samples should show zero cart hit points. A run with a healthy cart must give the results it gives today.

The probe's Tick runs a fixed schedule, and one actor sits in the middle of it. After the early ticks and the PlaceWell call comes a test for a null cart that returns from the whole method. Everything below that return needs the cart to exist, whether or not it has anything to do with repairs.

That is too wide. The stage at 1000 picks a well and has the enemy capture it, the stage at 1300 has it taken back, and the stage at 1600 destroys the standing wells and watches the base builder. None of these reads the cart. With a null cart they never start, and neither does the sample taken every hundred ticks. One missing unit makes the probe look as if capture and rebuilding were broken as well, and there is no sample to tell the cases apart.

The second weakness concerns a cart that existed and then died. The local hp is the cart's HP while Alive holds and 0 otherwise. The waiting check at tick 120 is then !Normal together with hp below MaxHP. Zero is below any maximum, so a dead cart satisfies it. The same comparison decides secondRepairWaited at tick 700. Both flags are meant to say that a repair is held back by the shortage, and a wreck says nothing of the kind.

Take a cart with a MaxHP of 400 that is killed at tick 90 while water is short. At tick 120 the present lines compute hp as 0, compare 0 with 400, and set repairWaited to true. With the new condition the cart has to be standing first, so repairWaited becomes false. If the same cart stands at 300 hit points, both forms give true, and at 400 both give false.

There is also a plainer hazard. The comparisons ask the cart for its Health trait even when Alive has just said no. The engine probably refuses trait lookups on an actor that has been disposed, in which case the probe throws instead of reporting. I do not need to settle that to fix it: if every read of the trait goes through a check that the cart stands, the question does not arise.

I put that check in one place. CartIsStanding combines the null test with Alive, and does the null test itself because I would have to check whether Alive tolerates null. CurrentCartHp, CartIsDamaged and CartIsWhole build on it. A lost cart is then neither damaged nor whole, which is the distinction the present comparison with 0 cannot make. The completion tests keep their exact equality with MaxHP.

The smallest alternative is to delete the early return and sprinkle null tests through the method. I decide against it because the return does a second job that nobody has written down. The cart is null until it has been spawned by a task queued at tick 30, so the return also keeps the supply checks from looking at the base before the reset at tick 25. Without it, a base that starts with a supplying well could set recoveryTick and firstRecovery in the very first ticks, and the normal measurement would be taken from the wrong moment.

So the guard has to become what it really means: nothing is observed up to and including tick 30. Frame-end tasks queued at tick 30 probably run before the next call, so the cart is there at tick 31, the first tick that passes the new guard. In a healthy run the observation therefore starts on the same tick as now. Tick 0 is divisible by 100, but it takes no sample today because the cart is null, and it takes none afterwards because of the guard.

With the guard stated in ticks, the rest divides along the schedule the summary comment already describes: shortage, first well, second repair, capture, base builder. I give each its own method and let Tick call them in that order. The order matters, since recoveryTick has to be set before the first completion is judged, and the sample at tick 1600 has to come after the wells are killed. Both orders are kept. The first-well stage has no upper bound, because its completion test has none at present and a late repair should still be noted.

The later stages are entered from 600, 1000 and 1600. Those thresholds change nothing inside them, as each condition there already asks for that tick or a later one. They only make the schedule readable in Tick itself. I leave the tick numbers as literals, matching the summary comment and the conditions that still carry them.

The second repair needs the most care, because it mixes cart work with well work. At 600 it kills the wells and spawns the spearman, at 610 it records the shortage, and at 700 it orders a new well. That well is the one the capture at 1000 looks for, so skipping the whole stage without a cart would just move the problem. Only the damage and the RepairCart call are made conditional. The damage is tested inside the queued task, after ClearUnitsExceptCart, so it uses the cart's state at the moment it is hit. I still have to check that ClearUnitsExceptCart accepts a null cart; it probably only compares actors against it.

Now the resumed repair. At 700 lastCartHp takes the current hit points, which are 0 for a lost cart. Afterwards the probe asks whether the hit points exceed that value while water is normal. For a lost cart that is 0 against 0, so secondRepairResumed stays false and secondCompleted stays 0. For a cart at 300 that rises to 310 under normal water, the answer is true, as it is now. For a cart that never spawned, tick 1000 currently returns before well is assigned; under the new lines the well is looked up and, if one stands, the enemy capture is queued.

For callers the surface is unchanged. The playtest constructs the probe with a world and two players and calls Tick with its tick count, and both still hold. The sample objects keep their fields, and cartHp is simply 0 when there is no cart. What does differ is that a run without a cart now produces samples and capture and rebuild results, and a run with a dead cart no longer claims a waiting repair. I extend the summary comment to say so.

Three runs would pin this down. An undisturbed run should give the same flags and ticks as before. A run where the cart is never spawned should leave repairWaited, repaired and secondRepairResumed false while the capture and base builder stages still report. A run where the cart is killed before tick 120 should leave both waiting flags false and reach the end without an exception. It is also worth asserting that no sample is recorded before tick 100, since that guards the starting condition I am now spelling out.

@@ -8,6 +8,18 @@
 	{
 		int recoveryTick, lastCartHp;
 
+		/// <summary>Whether the cart was spawned and still lives; only the repair checks depend on it.</summary>
+		bool CartIsStanding => cart != null && Alive(cart);
+
+		/// <summary>The cart's hit points, 0 when there is no cart to repair.</summary>
+		int CurrentCartHp => CartIsStanding ? cart.Trait<Health>().HP : 0;
+
+		/// <summary>A cart that still needs its repair. A lost cart is not waiting for one.</summary>
+		bool CartIsDamaged => CartIsStanding && CurrentCartHp < cart.Trait<Health>().MaxHP;
+
+		/// <summary>A cart with all its hit points.</summary>
+		bool CartIsWhole => CartIsStanding && CurrentCartHp == cart.Trait<Health>().MaxHP;
+
 		/// <summary>
 		/// The stages, in tick order: the reset leaves the base without wells (shortage); the first units, a well and
 		/// a damaged cart's repair start in shortage, and the units' progress over 40 ticks is measured (slow). The
@@ -16,8 +28,32 @@
 		/// enemy spearman walks up to the tower and the cart is damaged again: its second repair waits until a second
 		/// well supplies. At 1000 an enemy envoy captures the well, at 1300 a Judah envoy takes it back. From 1600 the
 		/// base builder is watched: a well it builds is destroyed and must be built again.
+		/// A cart that is missing or destroyed fails the repair checks only: all other stages run without it, and the
+		/// samples show it with 0 hit points.
 		/// </summary>
 		public void Tick(int tick)
+		{
+			TickShortage(tick);
+
+			// The reset and the cart's spawn happen at the end of their ticks. Until then the base may still have its
+			// own wells, which say nothing about the stages.
+			if (tick <= 30)
+				return;
+
+			TickFirstWell(tick);
+			if (tick >= 600)
+				TickSecondRepair(tick);
+			if (tick >= 1000)
+				TickCapture(tick);
+			if (tick >= 1600)
+				TickBaseBuilder(tick);
+
+			if (tick % 100 == 0)
+				samples.Add(new { tick, water = water.ExcessPower, enemyWater = enemyWater.ExcessPower, wells = WellCount, cartHp = CurrentCartHp });
+		}
+
+		/// <summary>Resets the base, starts the work in shortage and places each well that is done.</summary>
+		void TickShortage(int tick)
 		{
 			if (tick == 25)
 				world.AddFrameEndTask(ResetFixture);
@@ -35,11 +71,15 @@
 				Measure("slowEnd");
 			if (tick >= 30)
 				PlaceWell(tick);
-			if (cart == null)
-				return;
-			var hp = Alive(cart) ? cart.Trait<Health>().HP : 0;
+		}
+
+		/// <summary>
+		/// The first repair waits, the first well supplies only once it is made, and then units and repair recover.
+		/// </summary>
+		void TickFirstWell(int tick)
+		{
 			if (tick == 120)
-				repairWaited = !Normal && hp < cart.Trait<Health>().MaxHP;
+				repairWaited = !Normal && CartIsDamaged;
 			supplyHeldDuringMake |= world.Actors.Any(a => IsStandingWell(a) && !IsSupplyingWell(a)) && !Normal;
 			if (recoveryTick == 0 && world.Actors.Any(IsSupplyingWell) && Normal)
 			{
@@ -50,12 +90,18 @@
 
 			if (recoveryTick > 0 && tick == recoveryTick + 40)
 				Measure("normalEnd");
-			if (firstCompleted == 0 && recoveryTick > 0 && hp == cart.Trait<Health>().MaxHP)
+			if (firstCompleted == 0 && recoveryTick > 0 && CartIsWhole)
 			{
 				firstCompleted = tick;
 				repaired = true;
 			}
+		}
 
+		/// <summary>
+		/// The wells are lost and a second one is ordered. This happens without a cart too: the capture needs the well.
+		/// </summary>
+		void TickSecondRepair(int tick)
+		{
 			if (tick == 600)
 				world.AddFrameEndTask(w =>
 				{
@@ -63,28 +109,34 @@
 						a.Kill(enemy.PlayerActor);
 					ClearUnitsExceptCart(w);
 					SpawnEnemySpearman(w);
-					cart.InflictDamage(enemy.PlayerActor, new Damage(cart.Trait<Health>().MaxHP / 4));
+					if (CartIsStanding)
+						cart.InflictDamage(enemy.PlayerActor, new Damage(cart.Trait<Health>().MaxHP / 4));
 				});
 			if (tick == 610)
 			{
 				destroyedShortage = !Normal && WellCount == 0;
-				RepairCart();
+				if (CartIsStanding)
+					RepairCart();
 			}
 
 			if (tick == 700)
 			{
-				secondRepairWaited = !Normal && hp < cart.Trait<Health>().MaxHP;
-				lastCartHp = hp;
+				secondRepairWaited = !Normal && CartIsDamaged;
+				lastCartHp = CurrentCartHp;
 				world.IssueOrder(Order.StartProduction(player.PlayerActor, "ju_well", 1));
 			}
 
 			if (tick > 700)
 			{
-				secondRepairResumed |= Normal && hp > lastCartHp;
-				if (secondCompleted == 0 && secondRepairResumed && hp == cart.Trait<Health>().MaxHP)
+				secondRepairResumed |= Normal && CurrentCartHp > lastCartHp;
+				if (secondCompleted == 0 && secondRepairResumed && CartIsWhole)
 					secondCompleted = tick;
 			}
+		}
 
+		/// <summary>The enemy captures the well and the player takes it back; its water follows the owner.</summary>
+		void TickCapture(int tick)
+		{
 			if (tick == 1000)
 			{
 				well = world.Actors.FirstOrDefault(IsOwnWell);
@@ -105,7 +157,11 @@
 				recaptureTick = tick;
 				recaptureAccounting = IsSupplyingWell(well) && water.PowerProvided >= well.Trait<Power>().Info.Amount;
 			}
+		}
 
+		/// <summary>The base builder has to replace the destroyed wells, and then the replacement as well.</summary>
+		void TickBaseBuilder(int tick)
+		{
 			if (tick == 1600)
 			{
 				aiStart = tick;
@@ -131,9 +187,6 @@
 				else if (built != null && aiRebuiltTick == 0)
 					aiRebuiltTick = tick;
 			}
-
-			if (tick % 100 == 0)
-				samples.Add(new { tick, water = water.ExcessPower, enemyWater = enemyWater.ExcessPower, wells = WellCount, cartHp = hp });
 		}
 	}
 }
